Managed code that walks a subcircuit placer can only go forward or back with calls that take no distance and answer yes or no. Anything that needs to jump several positions has to write its own loop and keep its own count. Offer a single call that moves a signed number of steps, stops where the placer can go no further, and says how far it got. Existing native and managed users of the placer must be unaffected.

The placer's movement surface is a pair of queries, such as CanMovePrev, and a pair of actions, MoveNext and MovePrev. None takes an argument, and each returns a one-byte boolean. That is enough for a button that goes one position at a time, but not for a caller that wants to go three forward or two back. Such a caller has to pick the right pair by direction, loop, stop on either kind of refusal and count the successes. It is easy to get this subtly wrong, for instance by counting a MoveNext that returned false.

The obvious place for a distance is a new member on ISubcircuitPlacer, but that is the wrong place. This is a COM interface, so its members are vtable slots: a new one would require every implementer to supply it, and an implementation built earlier would have nothing behind that slot. The implementation is probably native, which I still have to check, and then it could not change in step with this declaration. A managed extension method avoids all that, because it needs only the four calls the placer already answers. I mark its class ComVisible(false) so that it is not offered to COM clients, and I put a comment above MoveNext so that someone reading the interface finds it.

MoveBy counts from zero towards argSteps. Take a placer with two positions left ahead. Today one MoveNext returns true and the caller has to go on asking; with MoveBy(5) the first loop succeeds twice, CanMoveNext then returns false, and the result is 2. The second loop does not run, because 2 is not greater than 5. From a position with one step behind it, MoveBy(-3) skips the first loop, makes one MovePrev and returns -1. The sign follows the request, so comparing the result with argSteps tells the caller whether the whole move happened.

Comparing the running count with argSteps, rather than negating argSteps for the backward case, means int.MinValue needs no special handling. Zero enters neither loop, returns 0 and makes no call on the placer. I check both the query and the result of the move, since a placer may say it can move and still fail to; that step is then not counted. The requested distance also bounds the loops, so a placer that wraps round at its ends cannot keep them running for ever. If a call throws part way, the exception reaches the caller and the steps already made are not undone.

The select-subcircuit view model uses the placer to place, apply and delete, and none of those signatures change, so it compiles and behaves as it does now. A test needs only a fake placer with a fixed number of positions. It should pin a full forward move, a full backward move, an early stop in each direction, a zero request that touches nothing, and a move that returns false although the query said true.

@@ -163,6 +163,10 @@
     [return: MarshalAs(UnmanagedType.I1)]
     bool CanMovePrev();
 
+    /// <summary>
+    /// MoveNext and MovePrev take no distance and report only success or failure. Managed callers
+    /// that need to go several steps can use SubcircuitPlacerMovement.MoveBy instead.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.I1)]
     bool MoveNext();
 
@@ -173,4 +177,30 @@
     bool EnterComponentPlacementMode();
   }
 
+  /// <summary>
+  /// Adds movement over several steps to ISubcircuitPlacer for managed callers. It is hidden from
+  /// COM and relies only on the existing movement members, so the interface keeps its vtable layout.
+  /// </summary>
+  [ComVisible(false)]
+  public static class SubcircuitPlacerMovement {
+    /// <summary>
+    /// Moves forward when argSteps is positive and backward when it is negative, stopping early
+    /// once the placer cannot move or a move fails. Returns the number of steps actually made,
+    /// negative for backward movement, so a result equal to argSteps means the move was complete.
+    /// </summary>
+    public static int MoveBy(this ISubcircuitPlacer argPlacer, int argSteps) {
+      int stepsMade = 0;
+
+      while (stepsMade < argSteps && argPlacer.CanMoveNext() && argPlacer.MoveNext()) {
+        stepsMade++;
+      }
+
+      while (stepsMade > argSteps && argPlacer.CanMovePrev() && argPlacer.MovePrev()) {
+        stepsMade--;
+      }
+
+      return stepsMade;
+    }
+  }
+
 }
